A chart position is meant to be a bar index plus a pixel offset within that bar, but moving a position by pixels only subtracts from the offset. After a few small moves the offset can be negative or wider than a bar, so the index no longer names the bar the position lies in. Rounding can also push an offset up to the full bar width. Callers should be able to ask for a moved or rounded position whose offset stays inside its bar, at the same place on the chart up to rounding. Existing calls must keep their current results.

The header describes a position as a bar index plus a pixel offset within the bar, and MoveByPixels does not hold to the second half of that. It finishes by taking deltaBarsInt from the index and deltaBarsFractionAsInt from the offset, and returns the pair as it stands. Nothing looks at where the new offset lands relative to the bar width, so whatever the starting offset was simply accumulates.

Take a TotalBarWidthPixels of 10 and a position at index 5, offset 0, and suppose each move works out to zero whole bars and 5 leftover pixels. After three such moves the present lines give index 5 and offset -15. GetAbsolutePixels still yields 35 for that, so the place on the chart is right, but index 5 is wrong as an answer to which bar this is: pixel 35 lies in bar 3, halfway across. Distances are unaffected by this, which makes the drift easy to miss until somebody reads Index on its own.

The formula in GetAbsolutePixels tells me what a correction has to preserve: index times bar width plus offset. If I take the floor of offset divided by width, add that many bars to the index and remove the same number of widths from the offset, the sum is unchanged and the offset falls between zero and the width. Floor matters here, because truncation toward zero would leave -5 as -5, while floor gives -1 bar and an offset of 5. With wrapping on, the three moves above go through index 4 offset 5, index 4 offset 0, and index 3 offset 5, which is again pixel 35.

I don't want this to become the default. Some callers probably compare or store the raw index and offset, and a move that suddenly returns index 2 offset 5 where it used to return index 3 offset -5 would surprise them even though both mean the same pixel. So wrapping is something the caller asks for, through an overload of MoveByPixels with a boolean, and the three-argument form passes false and returns exactly the pair it returns now. I prefer an overload to an optional parameter because it leaves the existing signature alone for anything already compiled against it or using it as a method group.

Rounding needs the same attention, or it undoes the work. RoundOffset rounds the offset and keeps the index, so index 3 with offset 9.6 at a width of 10 becomes index 3 with offset 10, which is really the first pixel of bar 4. An overload that also takes the zoom parameters can give index 4 and offset 0 instead. The form without zoom parameters can't know the width and stays as it is.

The order inside that overload is less obvious than it looks. Rounding first and wrapping afterwards works for whole widths but not for fractional ones: at a width of 9.75, an offset of 9.6 rounds to 10, and wrapping then leaves 0.25, which is no longer a whole number. Wrapping first, rounding second, and moving to the start of the next bar when the rounded value reaches the width always ends on a whole offset. The jump is also never longer than the rounding itself, since the bar edge lies at or before the rounded value.

The awkward inputs are a zero or NaN width and an offset so large that the bar count doesn't fit an int. In those cases the wrap returns the position untouched, which fits how an unusable width should be treated. NaN needs its own test because every comparison with it is false, so a range check by comparison alone can't be trusted to reject it. The rounding overload only advances to the next bar when the wrapped offset was below the width beforehand, so a zero width never bumps the index unless a negative offset rounds to zero. Index arithmetic stays checked, like the subtraction in MoveByPixels, so overflow throws rather than wrapping silently.

One limit remains: a negative offset of vanishing size can come out equal to the width after floating-point addition. I accept that and say so in the helper's comment, because the position is still correct to within that error and guarding it would add a branch for a case moves are unlikely to produce.

Tests should pin that the three-argument move still returns index 3 and offset -5 for index 5, offset 0, delta 25 at width 10, and that the wrapping form returns index 2 and offset 5. They should also check that a positive overflow such as offset 15 carries forward one bar, that GetPixelDistance between the wrapped and unwrapped results is zero, that 9.6 rounds into the next bar at widths 10 and 9.75, and that a zero width leaves the index alone when the offset is not negative.

@@ -1,6 +1,7 @@
 /*
  * Moves and measures horizontal chart positions stored as a bar index plus a pixel offset within
- * the bar.
+ * the bar. Moving or rounding may take the offset past its bar, unless the caller uses the
+ * overloads that keep it inside.
  */
 using System;
 
@@ -18,6 +19,20 @@
 			this ChartXCoordinate xCoordinate,
 			double deltaPixels,
 			IZoomParameters zoomParameters)
+		{
+			return xCoordinate.MoveByPixels(deltaPixels, zoomParameters, false);
+		}
+
+		/// <summary>
+		/// Moves as above and, when wrapOffset is true, carries whole bars from the offset into the
+		/// index. With TotalBarWidthPixels 10, index 5, offset 0 and delta 25 the plain result is
+		/// index 3 and offset -5, the wrapped one is index 2 and offset 5.
+		/// </summary>
+		public static ChartXCoordinate MoveByPixels(
+			this ChartXCoordinate xCoordinate,
+			double deltaPixels,
+			IZoomParameters zoomParameters,
+			bool wrapOffset)
 		{
 			if (double.IsNaN(zoomParameters.BarWidthPixels))
 			{
@@ -40,7 +55,9 @@
 			var newIndex = checked(xCoordinate.Index - deltaBarsInt);
 			var newOffsetPixels = xCoordinate.OffsetPixels - deltaBarsFractionAsInt;
 
-			return new ChartXCoordinate(newIndex, newOffsetPixels);
+			var movedCoordinate = new ChartXCoordinate(newIndex, newOffsetPixels);
+
+			return wrapOffset ? WrapOffset(movedCoordinate, zoomParameters) : movedCoordinate;
 		}
 
 		public static ChartXCoordinate RoundOffset(this ChartXCoordinate xCoordinate)
@@ -49,6 +66,25 @@
 			var roundedOffsetPixels = Math.Round(xCoordinate.OffsetPixels);
 
 			return new ChartXCoordinate(xCoordinate.Index, roundedOffsetPixels);
+		}
+
+		/// <summary>
+		/// Rounds the offset and keeps it inside its bar. With TotalBarWidthPixels 10, index 3 and
+		/// offset 9.6 become index 4 and offset 0 instead of index 3 and offset 10.
+		/// </summary>
+		public static ChartXCoordinate RoundOffset(this ChartXCoordinate xCoordinate, IZoomParameters zoomParameters)
+		{
+			var totalBarWidthPixels = zoomParameters.TotalBarWidthPixels;
+			var wrappedCoordinate = WrapOffset(xCoordinate, zoomParameters);
+			var roundedCoordinate = wrappedCoordinate.RoundOffset();
+			// Rounding up can reach the bar width, which is the start of the next bar.
+			if (wrappedCoordinate.OffsetPixels < totalBarWidthPixels
+				&& roundedCoordinate.OffsetPixels >= totalBarWidthPixels)
+			{
+				return new ChartXCoordinate(checked(wrappedCoordinate.Index + 1), 0);
+			}
+
+			return roundedCoordinate;
 		}
 		
 		public static double GetPixelDistance(
@@ -62,6 +98,23 @@
 			return Math.Abs(absolutePixel2 - absolutePixel);
 		}
 		
+		// Keeps the absolute position and brings the offset into the range from 0 to below the bar
+		// width, up to floating-point error. Without a usable bar width nothing changes.
+		private static ChartXCoordinate WrapOffset(ChartXCoordinate xCoordinate, IZoomParameters zoomParameters)
+		{
+			var totalBarWidthPixels = zoomParameters.TotalBarWidthPixels;
+			var offsetBars = Math.Floor(xCoordinate.OffsetPixels / totalBarWidthPixels);
+			if (double.IsNaN(offsetBars) || !CanCastDoubleToInt(offsetBars))
+			{
+				return xCoordinate;
+			}
+
+			var wrappedIndex = checked(xCoordinate.Index + (int) offsetBars);
+			var wrappedOffsetPixels = xCoordinate.OffsetPixels - offsetBars * totalBarWidthPixels;
+
+			return new ChartXCoordinate(wrappedIndex, wrappedOffsetPixels);
+		}
+
 		private static double GetAbsolutePixels(ChartXCoordinate xCoordinate, IZoomParameters zoomParameters)
 		{
 			return xCoordinate.Index * zoomParameters.TotalBarWidthPixels + xCoordinate.OffsetPixels;
